The self-info test follows several taps but only looks at part of what each one changes. The title tab check would pass even if the "Explorer" title never appeared at all. The medal tab would pass with both medals listed together, and the fame group would pass if it were already unfolded. In the badge box, slot 2 is never seen selected before it is expected to be clear. Please make the test confirm the screen both before and after each of these taps, keeping every existing check, so that a broken filter or selection really fails.

The walk taps a control, waits for a text that should result, and moves on. That proves the text is there after the tap, but seldom that the tap put it there or that it took anything away. The title step comes closest: after tab 1 it waits for "Arena Star" and then requires "Explorer" to be absent. Nothing at that point has shown that "Explorer" was ever on the screen, so the absence check can hold for the wrong reason.

Two inputs show the gap. Suppose the title list never shows "Explorer", perhaps because its text changed. The present lines see "Arena Star", find no "Explorer", and pass; with the new lines the test first waits for "Explorer", so it cannot get past that point. Now suppose medal tab 1 adds "First Win" without removing "First Catch". The present lines wait only for the "First Win" item and pass. The new lines also require the "First Catch" item to be gone from the screen that shows "First Win", and they fail.

The title tab, the medal tab and the badge slots have the same shape: one text gives way to another. I therefore want one small helper that waits for the old text, requires the new one to be absent, taps, waits for the new one and requires the old one to be absent. Writing those steps out at each tap would work too, but it would be easy to leave one out, which is how the present unevenness looks. The helper returns the screen it last waited for, so further assertions read the same snapshot instead of waiting again.

For medals I compare the list items, not the bare medal name. The dialog also has labCurName, which reads "First Catch" when the page opens and may well keep that text when the tab changes. Searching for the name alone could then fail on a correct dialog. With the DlgMedal_item(Clone)/labName prefix, the check concerns only what the tab lists. The title step keeps its broad "Explorer" search, because narrowing it to a title item would loosen the check that exists today.

The fame group is different, since unfolding adds lines and replaces none. The helper does not suit it, and the only thing missing is the state before the tap. I require the "Blue Harbor" fame item to be absent from the screen that first shows the "Towns" group; the existing tap and wait then show that it arrives. I use the full item text because a place name could plausibly turn up elsewhere on the screen.

The badge box needs the most care. Today slot 2 is tapped, the name becomes "Spark Badge", slot 0 is tapped, and slot 2 is expected to print [ ]. If slot 2's toggle never left [ ], that last expectation would still hold. The new lines see slot 2 go from [ ] to [x] with slot 0 at [ ], and keep the wait for "Spark Badge". They then see slot 0 become [x] while slot 2 returns to [ ]. I also require "Spark Badge" to be gone from the name label at the end, since a slot shows its own badge. I don't demand "Leaf Badge" there: the page opens with that name, but nothing in these lines ties it to slot 0.

Two assumptions still need checking against the running dialogs. "Explorer" and the "First Catch" item are probably listed on the tab that is open first, and the "Towns" group probably starts folded; the present waits and the filter comment point that way. The absence checks also read the first screen on which the new text appears, so they rely on old entries leaving at the same moment, as the present "Explorer" check already does. The order of the walk, the SetTitle packet check and the back button steps stay as they are, and the opening comment should say that taps are now checked on both sides.

@@ -1,7 +1,8 @@
 /*
  * Loads a title, an item, a medal and a badge for the role through server messages, then walks the
- * self-info dialog's four buttons and checks what each sub-dialog lists. Each sub-dialog is closed
- * with its back button before the next one is opened from DlgSelfInfo.
+ * self-info dialog's four buttons and checks what each sub-dialog lists. Where a tap changes the
+ * list or the selection, the screen is checked before and after it. Each sub-dialog is closed with
+ * its back button before the next one is opened from DlgSelfInfo.
  */
 using Xunit;
 
@@ -10,6 +11,17 @@
 	// Self info (main menu btn3): titles by type, medals once the medal box is owned, fame groups and badges.
 	public class SelfInfoTests
 	{
+		// Taps a control that puts newText on the screen in place of oldText. Each text must be seen
+		// on its own side of the tap and be absent on the other. Returns the screen after the tap.
+		private static string TapSwaps(TestProgram program, string control, string oldText, string newText)
+		{
+			Assert.DoesNotContain(newText, program.WaitFor(oldText));
+			program.Run("tap " + control);
+			string screen = program.WaitFor(newText);
+			Assert.DoesNotContain(oldText, screen);
+			return screen;
+		}
+
 		[Fact]
 		public void ShowsTitlesMedalsFameAndBadges()
 		{
@@ -31,31 +43,35 @@
 				// btnActive sends SetTitle with the title id 100001 that was sent above.
 				program.Run("tap Dlg/DlgTitle/btnActive");
 				Assert.Contains("100001", program.WaitForPacket("SetTitle", count));
-				program.Run("tap Dlg/DlgTitle/1");
-				string screen = program.WaitFor("TitleItem(Clone)/labTitle: Arena Star");
-				// Titles are filtered by tab, so after tab 1 a title of another type is absent.
-				Assert.DoesNotContain("Explorer", screen);
+				// Titles are filtered by tab, so tab 1 swaps a title of one type for one of another.
+				TapSwaps(program, "Dlg/DlgTitle/1", "Explorer", "TitleItem(Clone)/labTitle: Arena Star");
 				program.Run("tap Dlg/DlgTitle/btnBack", "tap Dlg/DlgSelfInfo/btnJiangpai");
 
-				screen = program.WaitFor("Dlg/DlgMedal/labCurName: First Catch");
+				string screen = program.WaitFor("Dlg/DlgMedal/labCurName: First Catch");
 				Assert.Contains("DlgMedal_item(Clone)/labName: First Catch", screen);
-				program.Run("tap Dlg/DlgMedal/1");
-				program.WaitFor("DlgMedal_item(Clone)/labName: First Win");
+				// Only the list items are compared: labCurName is not part of the tab's list.
+				string medal = "DlgMedal_item(Clone)/labName: ";
+				TapSwaps(program, "Dlg/DlgMedal/1", medal + "First Catch", medal + "First Win");
 				program.Run("tap Dlg/DlgMedal/btnBack", "tap Dlg/DlgSelfInfo/btnShengwang");
 
-				program.WaitFor("FameGroupItem(Clone)#0/labGroup: Towns");
+				// The group starts folded, so its fames are absent until it is tapped.
+				screen = program.WaitFor("FameGroupItem(Clone)#0/labGroup: Towns");
+				Assert.DoesNotContain("fameitem(Clone)#1/labName: Blue Harbor", screen);
 				program.Run("tap Dlg/DlgFame/list/FameGroupItem(Clone)#0/btn");
 				program.WaitFor("fameitem(Clone)#1/labName: Blue Harbor");
 				program.Run("tap Dlg/DlgFame/btnBack", "tap Dlg/DlgSelfInfo/btnHuizhang");
 				program.WaitFor("Dlg/DlgHuiZhang/labName: Leaf Badge");
 				// Any slot of the box shows its badge; one slot is selected at a time.
 				string slot = "Dlg/DlgHuiZhang/boxParent/BadgeBox(Clone)#0/badgeParent/BadgeInBox(Clone)#";
-				program.Run("tap " + slot + "2/tog");
-				program.WaitFor("Dlg/DlgHuiZhang/labName: Spark Badge");
-				program.Run("tap " + slot + "0/tog");
-				// The screen prints a toggle's state as [x] or [ ]; selecting slot 0 clears slot
-				// 2.
-				Assert.Contains(slot + "2/tog [ ]", program.WaitFor(slot + "0/tog [x]"));
+				string spark = "Dlg/DlgHuiZhang/labName: Spark Badge";
+				// The screen prints a toggle's state as [x] or [ ].
+				screen = TapSwaps(program, slot + "2/tog", slot + "2/tog [ ]", slot + "2/tog [x]");
+				Assert.Contains(slot + "0/tog [ ]", screen);
+				program.WaitFor(spark);
+				// Selecting slot 0 clears slot 2, and the name no longer shows slot 2's badge.
+				screen = TapSwaps(program, slot + "0/tog", slot + "2/tog [x]", slot + "0/tog [x]");
+				Assert.Contains(slot + "2/tog [ ]", screen);
+				Assert.DoesNotContain(spark, screen);
 			}
 		}
 	}
